The gacha artifact placement code repeats itself in ways that make it risky to touch. The offset data, arm controller and body controller each carry their own copy of the same load-and-keep logic. The offset lookup threads a mutable result through nested branches, and the animator setup decides between arm and body twice. Please tidy this so each rule is stated once and a new animated position or asset is easy to add. Placement, animator setup and asset paths must stay as they are for existing callers. The shared avatar's own loading can be left alone.

The three getters for the offset data, the arm controller and the body controller all do the same thing: compare a static field with null, load from Resources into that field when it is empty, and return the field. Only the field, the path and the type differ. Anyone who wants to alter how these assets are kept has to make the same alteration three times, and each getter names its field three times over, so a copied getter with one name left unchanged is an easy slip to make and a hard one to notice.

The copies have already drifted a little. The offset data is loaded with an explicit type argument, while the two controllers are loaded by path alone and then cast. Nothing in the getters explains the difference, so a reader has to stop and wonder whether it is deliberate. I think it is simply the result of writing the same thing several times, and one shared routine removes the question.

I put the load-and-keep rule in a small generic method that takes the field by reference along with the path. Passing by reference lets each asset keep its existing static field, so nothing about where the references live changes. A dictionary keyed by path would also remove the repetition, but it would need casts on every read and would hide which assets this class depends on. Three named properties over three named fields remain easier to follow.

The type constraint on that method matters. Unity overloads equality on its own object type so that a destroyed or unloaded object compares equal to null. With the type parameter constrained to UnityEngine.Object, the comparison inside the generic method still binds to that overload, just as the present getters do with their concrete types. With a plain class constraint it would become a reference comparison, and a field holding a destroyed object would be returned instead of being loaded again.

For the load itself I use the form with a type argument everywhere, followed by the cast. For the offset data that is exactly today's call. For the controllers it is slightly stricter: Resources considers only assets of the controller type at that path. Where the untyped load yields a controller now, the typed one finds a controller as well. The only case I can see differing is another kind of asset sharing the same path, where today's cast could give null and the typed load would find the controller. It is probably worth a quick check that nothing else sits at those two paths.

The offset lookup has a different kind of awkwardness. It starts with a null local, assigns it from one of two branches behind a null check, and returns it at the bottom. To learn what a weapon without an entry gives, I have to read past the whole else branch to confirm that nothing else touches the local. Returning from the weapon branch directly makes each case complete where it stands, and the position lookup then loses one level of nesting. The two searches keep their own predicates, because weapons compare the subtype while the rest compare position and size together. Folding them into one search would blur a real distinction.

Take a subweapon whose subtype has no entry. Under the present lines the search gives null, the inner check is skipped, the local is still null, and null comes back from the final return. Under the new lines the search gives the same null and the conditional expression returns null at once. In both cases the scale applied afterwards is Vector3.one. If an entry does exist, both forms return that entry's offset. The position search never runs for a weapon, before or after.

The animator section tests the position once to decide whether an animator is wanted and again to choose the controller. The second test silently relies on the first: anything that is not arm is taken to be body. If someone adds a third animated position to the outer condition and forgets the conditional at the end, that position gets the body controller with no warning. I would rather have each position paired with its controller in one place, and the common component work in a private method that receives the controller.

For a body artifact, the present code passes the outer condition through its second half, finds or adds the Animator, assigns the avatar, and then compares with arm again, which fails and yields the body controller. The new code fails the arm comparison, matches body, and hands the body controller to the shared method, which finds or adds the component and assigns the same two properties in the same order. A mainweapon artifact matches neither comparison in either version, so no Animator is added or altered.

I considered a method that maps a position to a controller and returns null for positions without animation, with the caller skipping null. It is shorter, but it mixes up two situations: a position that has no animation, and an arm or body whose controller fails to load. Today the second case still gets an Animator with the avatar assigned. Branching on the position keeps that. One small ordering effect remains: the controller is now fetched before the component lookup and the avatar rather than after them, which makes no difference to the finished object when the assets load.

The public entry point keeps its name, parameters and return type. Both the artifact model view and the NPC model view call it with their game object, artifact and gender, and those calls need no change. The Japanese comment above it warns that the code is shared between the gacha sequence and the picture book, which is a good reason to keep this to structure and leave the values alone.

A test should pin the behaviour at the public method, since everything else I touch is private. Useful cases are an arm and a body artifact each ending with its own controller, a second application to the same object leaving a single Animator, a weapon gaining none, and an unmatched weapon subtype falling back to unit scale. A position with entries for two sizes is also worth covering, so that the gender-dependent match stays tied to both conditions. These need the real assets or equivalents under Resources, so they probably belong in a play mode or editor suite.

@@ -17,15 +17,22 @@
 using Avatar = UnityEngine.Avatar;
 public static class GachaArtifactOffsetManager
 {
+    // Returns the kept asset, loading it from Resources only while the cache is empty. The
+    // constraint keeps Unity's own null comparison, so a destroyed asset is loaded again.
+    private static T LoadOnce<T>(ref T cache, string path) where T : UnityEngine.Object
+    {
+        if (cache == null) {
+            cache = Resources.Load(path, typeof(T)) as T;
+        }
+        return cache;
+    }
+
     private static GachaArtifactOffset	gachaArtifactOffset_;
     private static GachaArtifactOffset	gachaArtifactOffset
     {
         get
         {
-            if (gachaArtifactOffset_ == null) {
-                gachaArtifactOffset_ = Resources.Load("Gacha/GachaArtifactOffset", typeof(GachaArtifactOffset)) as GachaArtifactOffset;
-            }
-            return gachaArtifactOffset_;
+            return LoadOnce(ref gachaArtifactOffset_, "Gacha/GachaArtifactOffset");
         }
     }
 
@@ -48,10 +55,7 @@
     {
         get
         {
-            if (runtimeArmAnimator_ == null) {
-                runtimeArmAnimator_ = Resources.Load("Gacha/GachaArm") as RuntimeAnimatorController;
-            }
-            return runtimeArmAnimator_;
+            return LoadOnce(ref runtimeArmAnimator_, "Gacha/GachaArm");
         }
     }
 
@@ -60,33 +64,22 @@
     {
         get
         {
-            if (runtimeBodyAnimator_ == null) {
-                runtimeBodyAnimator_ = Resources.Load("Gacha/GachaBody") as RuntimeAnimatorController;
-            }
-            return runtimeBodyAnimator_;
+            return LoadOnce(ref runtimeBodyAnimator_, "Gacha/GachaBody");
         }
     }
 
 	private static GachaArtifactOffset.Offset GetArtifactOffset(Artifact artifact, int gender)
 	{
-		GachaArtifactOffset.Offset offset = null;
 		if (artifact.position == Artifact.Position.mainweapon || artifact.position == Artifact.Position.subweapon) {
 			// List.Find returns the first entry with this subtype, or null when there is none, so
 			// later duplicates are ignored.
 			GachaArtifactOffset.OffsetBySubType subType = gachaArtifactOffset.subTypes.Find((a) => {return a.subType == artifact.subtype;});
-			if (subType != null) {
-				offset = subType.offset;
-			}
+			return subType != null ? subType.offset : null;
 		}
-		else {
-			// Matching needs both the position and the size for the given gender, so one position
-			// can carry a different offset for each size.
-			GachaArtifactOffset.OffsetByPosition position = gachaArtifactOffset.positions.Find((a) => {return a.position == artifact.position && a.size == artifact.GetSizeByGender(gender);});
-			if (position != null) {
-				offset = position.offset;
-			}
-		}
-		return offset;
+		// Matching needs both the position and the size for the given gender, so one position
+		// can carry a different offset for each size.
+		GachaArtifactOffset.OffsetByPosition position = gachaArtifactOffset.positions.Find((a) => {return a.position == artifact.position && a.size == artifact.GetSizeByGender(gender);});
+		return position != null ? position.offset : null;
 	}
 
 	// ガチャ演出と図鑑で使いまわしてるので、少し修正する際は気をつけて
@@ -100,17 +93,25 @@
 		objArtifact.transform.localScale = offset != null ? offset.localScale : Vector3.one;
 
 		// アニメあり
-		if (master.position == Artifact.Position.arm || master.position == Artifact.Position.body) {
-			Animator animator = objArtifact.GetComponent<Animator>();
-			if (animator == null) {
-				// An Animator is added only when absent, so repeated calls reuse the same
-				// component instead of stacking new ones.
-				animator = objArtifact.AddComponent<Animator>();
-			}
-			animator.avatar = avatar;
-			// Arm and body use separate controllers but share one avatar.
-			animator.runtimeAnimatorController = master.position == Artifact.Position.arm ? runtimeArmAnimator : runtimeBodyAnimator;
+		if (master.position == Artifact.Position.arm) {
+			ApplyAnimator(objArtifact, runtimeArmAnimator);
 		}
+		else if (master.position == Artifact.Position.body) {
+			ApplyAnimator(objArtifact, runtimeBodyAnimator);
+		}
+	}
+
+	// Arm and body use separate controllers but share one avatar.
+	private static void ApplyAnimator(GameObject objArtifact, RuntimeAnimatorController controller)
+	{
+		Animator animator = objArtifact.GetComponent<Animator>();
+		if (animator == null) {
+			// An Animator is added only when absent, so repeated calls reuse the same
+			// component instead of stacking new ones.
+			animator = objArtifact.AddComponent<Animator>();
+		}
+		animator.avatar = avatar;
+		animator.runtimeAnimatorController = controller;
 	}
 }
 
